A level button only refreshes the image holder that belongs to the level of the current mode. The other holder keeps whatever sprite it had before. When no hardcore twin exists, the normal holder is even forced to the locked sprite, although the normal level may be unlocked or perfect. The label also stays in best-fit sizing after it once showed SOON. After a mode switch, the button can show stale art and an oddly sized number. Each refresh should leave both holders showing the true state of their own level, and give the label its normal size back.

UpdateUI starts from GetLevel, which returns the assigned normal level in Normal mode and its hardCoreLevel in Hardcore mode. It loads that one level, writes the label and star colors, sets both buttons' interactable state, and then picks a sprite. Every sprite assignment outside the SOON branch is guarded by level.isHardCore, so in Normal mode only imgHolder is touched there and in Hardcore mode only imgHolderHardcore. The other holder keeps whatever sprite it had from the prefab or from an earlier call. The comment in the locked branch says this openly ("the other holder keeps its sprite").

Awake sets the two holders' alphas so that only the current mode's holder is visible. That hides the problem at first. But the hidden holder is not meant to be throwaway. It is the art for the other version of the same level, and the button has an animator that is probably what swaps or crossfades the two holders when the mode changes. Whenever that happens, the holder that comes into view shows a sprite that describes nothing in particular. It may be the prefab default or a state from several saves ago. It refreshes only once the level UI is redrawn in that mode.

The SOON branch has the opposite flaw. When GetLevel returns null because the hardcore twin does not exist yet, it writes lockedSprite into imgHolder and lockedSpriteHardcore into imgHolderHardcore. The second write is right, since there is no hardcore level. The first is wrong: the normal level exists and may be unlocked, finished or perfect, yet its holder is overwritten with the locked art.

Take two examples. In the first, the mode is Normal, the normal level is perfect, and its hardcore twin is finished with nbStars equal to 1. Today UpdateUI sets imgHolder to perfectSprite and leaves imgHolderHardcore as it was, whatever the inspector gave it. In the second, the mode is Hardcore and hardCoreLevel is null for that same button. Today imgHolder becomes lockedSprite even though its level is perfect, and imgHolderHardcore becomes lockedSpriteHardcore. With the new code, the first case gives perfectSprite and OneStarSpriteHardcore. The second gives perfectSprite and lockedSpriteHardcore. The sprites no longer depend on the mode, only on each holder's own level.

The label has a similar leftover. The SOON branch sets nameText.resizeTextForBestFit to true, but the path that writes a level number never sets it back. If a button showed SOON once in Hardcore mode and the player goes back to Normal, the number is still drawn with best-fit sizing. Awake already stores nameText.fontSize in nameTextsize before the first UpdateUI, and nothing reads it. That stored size is clearly meant for putting the label back. So when a level is present, the label will turn best-fit off and reapply nameTextsize.

For the sprites, I want one place that computes both holders from their own levels on every call. The rest of UpdateUI keeps working on GetLevel's level for the text, stars and interactable flags. A private RefreshHolders takes the field level as the normal level and level.hardCoreLevel as the hardcore one, with null when level itself is null. It loads each one that exists and assigns each holder a sprite chosen from that level. The null check uses a plain comparison and a ternary rather than a null-conditional. That keeps Unity's overloaded equality in play in case Level is a Unity object, and it matches how the file already compares level to null.

The priority rules now appear twice, once per holder. I pull them into one private ChooseSprite. It takes the level, the holder's current sprite and the six sprites of that holder's set. A missing or locked level gives the locked sprite. Perfect comes next. A finished level maps nbStars 0, 1 and 2 to finished, one-star and two-star. Any other unlocked level gives the unlocked sprite. The old code had one quirk: a finished level whose star count lies outside 0 to 2 keeps its previous sprite. I keep that by returning the current sprite in that case. Changing it would be a separate decision about what a finished, non-perfect level with another star count should look like, and that is not what this fix is about.

I could instead keep the isHardCore guards and simply run the existing block twice, once per level. That would duplicate around thirty lines and still let a level's own flag pick the holder. Choosing the holder by where the level comes from is sounder: the field level always feeds imgHolder and level.hardCoreLevel always feeds imgHolderHardcore. A level whose isHardCore flag disagreed with its place would otherwise put its sprite in the wrong holder, or no sprite at all. After this change, isHardCore is no longer consulted for the sprites here.

RefreshHolders runs first in UpdateUI, so the level GetLevel returns has already been loaded. GetLevel hands back one of the two objects RefreshHolders just loaded, so the separate level.Load() call in UpdateUI goes away. The comment there now says the state was loaded earlier. Loading the other mode's level is new work on each refresh. Load probably only reads saved values, so a second read for each button is cheap. Callers that walk levelsUI and call UpdateUI need nothing new and get the same buttons and stars as before.

The locked branch loses its two guarded sprite lines and the comment about the other holder keeping its sprite. The SOON branch loses its two sprite lines, because RefreshHolders has already set both holders correctly. Its comment now says only that a missing level shows the locked sprite in its holder. The header comment and the Awake comment about both holders keeping their sprites are reworded so they say each holder carries its own level's sprite. The header also says the current mode's level drives the label, stars and buttons.

Edge cases. When level is null, both holders get locked sprites, exactly as before. The label shows SOON with best-fit and the stars are hidden, also as before. When only the twin is missing, the hardcore holder is locked and the normal holder reflects the normal level. The button stays non-interactable in Hardcore mode, as before, so StartLevel is not reached through a disabled button. A locked level in the current mode still hides the stars and disables both buttons. Its holder now gets the locked sprite through ChooseSprite, which is the same sprite the guarded line used to write.

The star logic, the interactable flags and the SOON text do not change. Neither does StartLevel, which still picks the level to start from the mode at click time. OnValidate still previews the label in the editor and sets best-fit from whether a level is assigned. That matches what the runtime path now does.

A test should build a button with a normal level and a twin in different states and call UpdateUI once in each mode. It should check that imgHolder and imgHolderHardcore hold the same sprites both times. With the twin removed in Hardcore mode, it should check that imgHolder still shows the normal level's state and imgHolderHardcore the locked hardcore sprite. It should also check that after a SOON refresh followed by a refresh with a level, resizeTextForBestFit is false and fontSize equals the size captured in Awake. A finished level with three stars but not perfect should keep the holder's previous sprite, as today.

@@ -2,8 +2,9 @@
  * Drives one level button in the level menu and shows the normal or hardcore version of its level
  * according to the saved game mode. Each instance adds itself to the level manager's levelsUI list
  * on Awake and removes itself on destroy, which is how Level.updateUI finds it. UpdateUI reloads
- * the level's saved state and chooses the label, star colors, button state and sprite. Awake shows
- * only the image holder for the current mode.
+ * the saved state of the normal level and of its hardcore twin, gives each image holder the sprite
+ * of its own level, and chooses the label, star colors and button state from the level of the
+ * current mode. Awake shows only the image holder for the current mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,8 +47,8 @@
 		UpdateUI();
 		GameMode gameMode = GameManager.Instance.levelManager.gameMode;
 		Color c = imgHolder.color;
-		// Both holders keep their sprites; alpha alone decides which one is visible, 1 for the
-		// current mode and 0 for the other.
+		// Both holders always carry the sprite of their own level; alpha alone decides which one
+		// is visible, 1 for the current mode and 0 for the other.
 		c.a = gameMode == GameMode.Normal ? 1 : 0;
 		imgHolder.color = c;
 		c.a = gameMode == GameMode.Hardcore ? 1 : 0;
@@ -55,29 +56,29 @@
 	}
 
 	public void UpdateUI(){
+		// Both holders are refreshed from their own level on every call, so the holder hidden for
+		// the current mode never keeps a sprite left over from an earlier state.
+		RefreshHolders();
 		Level level = GetLevel();
 		// When no level is assigned, or no hardcore twin exists yet in hardcore mode, the button
-		// shows a disabled SOON label with locked sprites.
+		// shows a disabled SOON label; a missing level shows the locked sprite in its holder.
 		if(level == null){
 			button.interactable = false;
 			hardcoreButton.interactable = false;
 			nameText.text = "SOON";
 			nameText.resizeTextForBestFit = true;
-			imgHolder.sprite = lockedSprite;
-			imgHolderHardcore.sprite = lockedSpriteHardcore;
 			foreach (Image i in stars)
 			{
 				i.gameObject.SetActive(false);
 			}
 			return;
 		}
-		level.Load();
+		// RefreshHolders has already loaded this level's saved state. A label that showed SOON
+		// earlier goes back to its normal fixed size.
 		nameText.text = level.number.ToString();
+		nameText.resizeTextForBestFit = false;
+		nameText.fontSize = nameTextsize;
 		if(!level.unlocked){
-			// Only the holder matching the level's mode is changed; the other holder keeps its
-			// sprite.
-			if(!level.isHardCore)imgHolder.sprite = lockedSprite;
-			if(level.isHardCore)imgHolderHardcore.sprite = lockedSpriteHardcore;
 			button.interactable = false;
 			hardcoreButton.interactable = false;
 			foreach (Image i in stars)
@@ -99,30 +100,50 @@
 		stars[0].color = level.lifeStar ? completedStarImg : notCompletedStarImg;
 		stars[1].color = level.collectiblesStar ? completedStarImg : notCompletedStarImg;
 		stars[2].color = level.enemiesStar ? completedStarImg : notCompletedStarImg;
-		// Sprite priority is perfect, then finished by star count, then plain unlocked; a finished
-		// level whose star count is outside 0 to 2 keeps its previous sprite.
-		if(level.perfect){
-			if(!level.isHardCore)imgHolder.sprite = perfectSprite;
-			if(level.isHardCore)imgHolderHardcore.sprite = perfectSpriteHardcore;
+	}
+
+	// Loads the normal level and its hardcore twin and gives each image holder the sprite that
+	// matches its own level, whatever the current mode is.
+	private void RefreshHolders(){
+		Level normalLevel = level;
+		Level hardcoreLevel = level != null ? level.hardCoreLevel : null;
+		if(normalLevel != null){
+			normalLevel.Load();
 		}
-		else if(level.finished){
-			if(level.nbStars==0){
-				if(!level.isHardCore)imgHolder.sprite = finishedSprite;
-				if(level.isHardCore)imgHolderHardcore.sprite = finishedSpriteHardcore;
+		if(hardcoreLevel != null){
+			hardcoreLevel.Load();
+		}
+		imgHolder.sprite = ChooseSprite(normalLevel, imgHolder.sprite,
+			lockedSprite, unlockedSprite, finishedSprite, OneStarSprite, TwoStarsSprite, perfectSprite);
+		imgHolderHardcore.sprite = ChooseSprite(hardcoreLevel, imgHolderHardcore.sprite,
+			lockedSpriteHardcore, unlockedSpriteHardcore, finishedSpriteHardcore,
+			OneStarSpriteHardcore, TwoStarsSpriteHardcore, perfectSpriteHardcore);
+	}
+
+	// Sprite priority is perfect, then finished by star count, then plain unlocked; a missing or
+	// locked level shows the locked sprite, and a finished level whose star count is outside 0 to 2
+	// keeps the holder's current sprite.
+	private Sprite ChooseSprite(Level target, Sprite current, Sprite locked, Sprite unlocked,
+		Sprite finished, Sprite oneStar, Sprite twoStars, Sprite perfect){
+		if(target == null || !target.unlocked){
+			return locked;
+		}
+		if(target.perfect){
+			return perfect;
+		}
+		if(target.finished){
+			if(target.nbStars==0){
+				return finished;
 			}
-			else if(level.nbStars==1){
-				if(!level.isHardCore)imgHolder.sprite = OneStarSprite;
-				if(level.isHardCore)imgHolderHardcore.sprite = OneStarSpriteHardcore;
+			if(target.nbStars==1){
+				return oneStar;
 			}
-			else if(level.nbStars==2){
-				if(!level.isHardCore)imgHolder.sprite = TwoStarsSprite;
-				if(level.isHardCore)imgHolderHardcore.sprite = TwoStarsSpriteHardcore;
+			if(target.nbStars==2){
+				return twoStars;
 			}
+			return current;
 		}
-		else if(level.unlocked){
-			if(!level.isHardCore)imgHolder.sprite = unlockedSprite;
-			if(level.isHardCore)imgHolderHardcore.sprite = unlockedSpriteHardcore;
-		}
+		return unlocked;
 	}
 
 	public void StartLevel(){
